The dynamic culling in the visibility manager can never hide anything that lies outside the baked volumes. A dynamic object or character whose box overlaps no volume entry, and a point in an empty cell, always come out visible. Scenes where such objects should disappear when they leave the covered area have no way to get that.

I want a per-manager option that decides how "outside every volume" is treated, for both the box query and the point query. It should be off by default, so current scenes and saved settings behave exactly as they do now.

Today `IsDynamicVisible(AxisBox3, VisibleSetObjectType)` walks the grid cells under the box's XZ footprint. It returns true at the first entry that both intersects the box and is `Visible`. Otherwise it falls through to `return visible ? false : true;`, where the local `visible` only records whether any entry intersected at all. So there are three outcomes. Overlap with a visible entry gives true. Overlap only with hidden entries gives false. No overlap gives true. The doc comment says it plainly: "objects outside every volume are never hidden". The point overload follows the same rule within the point's own cell on the dynamic grid. An empty cell returns true straight from `if (list == null) return true;`, and a cell where no entry contains the point also ends in true.

`UpdateDynamics` maps that boolean directly onto `SceneNodeCullMode.DynamicVisible` or `DynamicHidden` for every bounded component of each active `VisibleSetDynamicCull`. That makes the third case a fixed policy. Any dynamic or character that wanders outside the area covered by the database is always drawn. That is a sensible default when the database only covers part of a level and everything else should stay untouched. It is wrong when the database covers the whole playable space, because anything outside it is then by definition somewhere the player cannot see into, and drawing it is wasted work. There is nothing on the manager to choose between the two, so the gap is real and sits squarely in this file's job.

I want one public bool on the manager, off by default, that flips only the "overlaps nothing" verdict. With it off, every result stays as it is. With it on, a box or point that touches no entry is reported as not visible. The other two outcomes must not move. A visible overlapping entry still wins immediately, and overlap only with hidden entries still gives false. The option answers only the question the current code hardcodes, and leaves the PVS answer alone wherever the database actually has data.

The existing `return visible ? false : true;` appears in both overloads. The point overload also has a third exit in the empty-cell shortcut. Instead of repeating the property check in three places, I will add a small private helper that takes the "overlapped anything" flag. It returns false when that flag is set and `!HideOutsideVolumes` otherwise. All three exits then call it. The box overload's final return passes `visible`. The point overload's empty-cell return passes false, since an empty cell means nothing contains the point. Its final return passes `visible`. This keeps the rule in one place, so the box and point queries cannot drift apart. I keep the local name `visible` as it is. It reads oddly, but renaming it has nothing to do with this option.

I considered making it per type, for example one flag for characters on `characterGrid` and one for everything else on `dynamicGrid`. The point overload always tests the dynamic grid, and `VisibleSetDynamicCull` already carries a `Type`. A per-type split would therefore only make sense for the box query and would complicate the point query's meaning. One manager-level switch fits how `ShowViewBox` is already exposed next to `ViewBox` and `Mode`. I will put the new property right after `ShowViewBox` and the helper beside it.

I also considered putting the decision into `UpdateDynamics` instead, for instance by checking overlap there. That would leave the public `IsDynamicVisible` overloads answering differently from what the culling pass applies, and other callers of those methods would not see the option. Putting it in the query keeps `UpdateDynamics` untouched apart from its doc comment. It already turns whatever `IsDynamicVisible` answers into the cull mode.

Compatibility matters because this is a component whose public properties are probably persisted with the scene. A new bool that defaults to false loads as false from old data, and false reproduces today's behaviour exactly. The helper with false returns `!false`, which is true, for no overlap, and false for overlap. That is precisely `visible ? false : true`. No existing name, signature or exception changes. The `VisibleSetObjectType` enum and `ObjectInfo` stay as they are. `CullingGrid` keeps receiving the same `GetValues` calls.

Here is the box case as an example. Take a dynamic component whose world box spans X 10 to 12 and Z 10 to 12, in a dynamic grid with cell size 4. The range covers cells (2,2) through (3,3). Suppose those cells hold no entries, or only entries whose boxes do not intersect it. The loops finish with `visible` still false. Today the method returns true and `UpdateDynamics` sets `DynamicVisible`. With the option off, the helper gets false and returns true, so the result is the same. With the option on, it returns false and the component becomes `DynamicHidden`. If the same box intersects one hidden entry, `visible` ends true and the answer is false in both modes. If it intersects a visible entry, the method returns true from inside the loop before the helper is reached, in both modes.

For the point case, take a point at (1, 0, 1). On the dynamic grid it lands in a cell with no list. Today `if (list == null) return true;` answers true. With the option on, the same line now answers false. A point inside a cell that has entries but none containing it also flips from true to false with the option on. A point contained only by a hidden entry stays false either way.

There are some edge cases. `UpdateDynamics` still returns early while `objects` is null. With no database loaded, turning the option on does not suddenly hide every dynamic, because the pass never runs. That is the behaviour I want, and the option's comment should not claim otherwise. Suppose instead that a database is loaded but happens to contain no volumes at all. Then every tested box overlaps nothing, and with the option on every dynamic component is hidden. That is the literal meaning of the setting, and I will state the "outside every volume" wording clearly so it is not surprising. Grids being null before a load is a pre-existing concern of the public query methods. I do not change it.

Several comments become false and need rewording. The box overload's summary currently promises that objects outside every volume are never hidden, and its closing comment says "no overlap at all means visible". The point overload's summary lists "an empty cell, no containing entry" among the true cases. The `UpdateDynamics` summary should mention that components overlapping no volume are hidden only while the option is set. The class header at the top still describes the pass accurately, so it stays.

A test should pin down the three outcomes for both overloads under both settings. A box overlapping nothing should give true when the option is off and false when it is on. A box overlapping only a hidden entry should give false in both. A box overlapping a hidden and a visible entry should give true in both. For points, an empty cell, a cell with non-containing entries and a cell with a containing hidden entry should give true, true and false with the option off, and false, false and false with it on. One more test should check that a freshly constructed manager reports the option as false.

@@ -289,7 +289,8 @@
         /// <summary>
         /// After refreshing object visibility, every bounded component of each active
         /// VisibleSetDynamicCull gets DynamicVisible or DynamicHidden from IsDynamicVisible, using
-        /// the cull's own type.
+        /// the cull's own type. Components whose boxes overlap no volume of that grid are hidden
+        /// only while HideOutsideVolumes is set; with no database loaded nothing is touched.
         /// </summary>
         public void UpdateDynamics()
         {
@@ -325,10 +326,11 @@
 
         /// <summary>
         /// Cells are chosen from the box's XZ footprint, but each entry test uses the full 3D
-        /// boxes. Returns true at the first overlapping visible entry, false if it overlaps only
-        /// hidden entries, and true if it overlaps none, so objects outside every volume are never
-        /// hidden. Example: touching one hidden and one visible entry gives true; touching only a
-        /// hidden one gives false.
+        /// boxes. Returns true at the first overlapping visible entry and false if it overlaps only
+        /// hidden entries. A box that overlaps none is visible by default, so objects outside every
+        /// volume are never hidden unless HideOutsideVolumes is set, in which case it gives false.
+        /// Example: touching one hidden and one visible entry gives true; touching only a hidden
+        /// one gives false; touching none gives true, or false while HideOutsideVolumes is set.
         /// </summary>
         public bool IsDynamicVisible(AxisBox3 box, VisibleSetObjectType type)
         {
@@ -371,14 +373,15 @@
                 }
             }
             // Reached only when no overlapping entry was visible: overlap with hidden entries
-            // means hidden, no overlap at all means visible.
-            return visible ? false : true;
+            // means hidden, no overlap at all follows HideOutsideVolumes.
+            return ResolveWithoutVisibleEntry(visible);
         }
 
         /// <summary>
         /// Point version of the same rule, always on the dynamic grid and only in the point's own
-        /// cell: an empty cell, no containing entry or a containing visible entry gives true, and
-        /// containment only in hidden entries gives false.
+        /// cell: a containing visible entry gives true and containment only in hidden entries
+        /// gives false. An empty cell or no containing entry gives true, or false while
+        /// HideOutsideVolumes is set.
         /// </summary>
         public bool IsDynamicVisible(Vector3 point)
         {
@@ -389,7 +392,8 @@
             var visible = false;
             var key = new CullingGrid.Key(pos, grid.CellSize);
             var list = grid.GetValues(key);
-            if (list == null) return true;
+            // An empty cell means no entry contains the point.
+            if (list == null) return ResolveWithoutVisibleEntry(false);
             for (int k = 0, n = list.Count; k < n; k++)
             {
                 var info = list[k];
@@ -399,7 +403,7 @@
                     return true;
             }
 
-            return visible ? false : true;
+            return ResolveWithoutVisibleEntry(visible);
         }
 
         /// <summary>
@@ -454,6 +458,27 @@
         public AxisBox3 ViewBox => GetViewBox_private();
 
         public bool ShowViewBox { get; set; }
+
+        /// <summary>
+        /// Decides what IsDynamicVisible answers for a box or point that lies outside every volume
+        /// of the grid it is tested against. False, the default, keeps such objects visible; true
+        /// hides them, so dynamics and characters that leave the baked volumes are culled instead
+        /// of always drawn. Overlap with a visible or hidden entry is unaffected.
+        /// </summary>
+        public bool HideOutsideVolumes { get; set; }
+
+        /// <summary>
+        /// Verdict once no overlapping visible entry was found: any overlap means only hidden
+        /// entries were touched, so the result is false; no overlap at all follows
+        /// HideOutsideVolumes.
+        /// </summary>
+        private bool ResolveWithoutVisibleEntry(bool overlapsAny)
+        {
+            if (overlapsAny)
+                return false;
+
+            return !HideOutsideVolumes;
+        }
 
         /// <summary>
         /// Held only on the native side as an int; every get or set is a native call.
